Event queries accept only a time span, so every event in vCenter for that period comes back, and only up to a fixed number of events, oldest first. On a busy server the events a caller wants, such as those of one host or those we post under our own type ids, can fall past that limit and be lost among unrelated ones. Callers should be able to narrow QueryEvents to an inventory entity, to particular event type ids, or to both, with the limit counting only matching events. Existing time-only calls must keep returning what they return now.

Today QueryEvents takes a TimeSpan and nothing else. It computes beginTimeToQuery from vCenter's clock and builds an EventFilterSpec in which only the time member is set. The collector created from that spec therefore matches every event in the inventory since that moment, whatever object it concerns and whatever type it has.

That would merely be noisy if the whole history were read, but it is not. The method reads at most pagesCount times pageSize events, and the collector is rewound to the start of the filtered history, so pages run forward from the oldest match. When the window holds more than the cap, the part that gets dropped is the newest, which is usually the part someone investigating a problem wants. A caller's only lever is a shorter time span, which helps only if the caller already knows when the event happened.

Take the figures from the comment, 10 pages of 100. Suppose a one-hour span starting at 09:00 covers 5000 events, and the 40 that concern one host all come after the first 2000. With the present lines the filter carries only the 09:00 begin time, the first 1000 events are read, and none of the 40 is among them. With the host passed as the entity, the filter carries the same begin time plus that host, the server matches only events under it, and the 40 fit in the first page, assuming nothing beneath the host adds many more.

One alternative is to filter the rows after they are read, but that leaves the cap counting unrelated events, so in the example it would still find nothing. Raising the page settings only moves the limit and makes every query heavier. EventFilterSpec already has members for an entity and for event type ids, so the narrowing belongs in the spec, where the server applies it before paging. The cap then counts matches only, and the comment describing it has to say so.

For types I use eventTypeId rather than the older type member. The program posts extension events under its own dotted type ids, and eventTypeId is the member meant to match those as well as the built-in event types. The vSphere API warns against setting both, so I set only the one. The exact id spelling a given server accepts for built-in events still has to be checked against a real vCenter; for ids we post ourselves it should simply be the string we posted.

For the entity, the filter needs a recursion choice. I pick all, meaning the object itself and everything below it, because someone asking about a host or a folder probably wants the virtual machines there too, and for a single virtual machine it makes no practical difference. Exposing that choice as a further argument seems premature. A null entity means no entity restriction, so a caller can ask for types alone. A null or empty id list means no type restriction, and in that case I leave the member unset instead of sending an empty array, whose meaning on the server I would rather not depend on.

The one-argument method most likely satisfies an interface the class implements, so adding an optional parameter to it could stop it matching. It keeps its signature and forwards a null entity and no ids. For that call the new helper sets only time, with the same beginTime and beginTimeSpecified as now, so the server receives an equivalent filter and the paging is untouched. The wider method still logs the same timespan line first.

A test should capture the EventFilterSpec handed to CreateCollectorForEvents. For QueryEvents with one hour alone, entity and eventTypeId should both be null and the begin time should be server time less an hour. With a host and one id, the entity should be that host with recursion all, and eventTypeId should hold exactly that id. A third case with a null entity and two ids should leave entity null and carry both ids in order.

@@ -590,10 +590,22 @@
         /// <exception cref="VMBasicsException"/>
         public List<string> QueryEvents(TimeSpan timeSpan)
         {
+            return QueryEvents(timeSpan, null);
+        }
+
+        /// <summary>
+        /// Queries the events of the given time span, optionally narrowed to one inventory entity
+        /// and to certain event types. The narrowing is done by vCenter, before paging.
+        /// </summary>
+        /// <param name="timeSpan">How far back from vCenter's current time to look.</param>
+        /// <param name="entity">Only events of this entity and its descendants; null for all entities.</param>
+        /// <param name="eventTypeIds">Only events of these type ids; none for all types.</param>
+        public List<string> QueryEvents(TimeSpan timeSpan, ManagedObjectReference entity, params string[] eventTypeIds)
+        {
             s_logger.Info("timespan={0}", timeSpan);
 
-            // At most pagesCount times pageSize events are read; with 10 pages of 100, for
-            // example, anything past the first 1000 events is dropped.
+            // At most pagesCount times pageSize matching events are read; with 10 pages of 100,
+            // for example, anything past the first 1000 matching events is dropped.
             int pagesCount = (int)m_tweaksRepository.EventCollectionMaxPages;
             int pageSize = (int)m_tweaksRepository.EventCollectionPageSize;
             try
@@ -610,8 +622,7 @@
                 // Example: server time 10:00 and a one-hour span query events from 09:00. If local
                 // time is 10:05, an event at 09:30 is listed as 09:30 and 09:35.
                 DateTime beginTimeToQuery = vCenterHostTime - timeSpan;
-                EventFilterSpec eventFilterSpec = new EventFilterSpec();
-                eventFilterSpec.time = new EventFilterSpecByTime() { beginTime = beginTimeToQuery, beginTimeSpecified = true };
+                EventFilterSpec eventFilterSpec = CreateEventFilterSpec(beginTimeToQuery, entity, eventTypeIds);
                 ManagedObjectReference eventCollectorMor = m_basicsConnector.CreateCollectorForEvents(eventFilterSpec);
                 // Rewinding puts the collector at the start of the filtered history, so
                 // ReadNextEvents pages forward from the oldest matching event.
@@ -668,6 +679,31 @@
             }
         }
 
+        private static EventFilterSpec CreateEventFilterSpec(DateTime beginTime, ManagedObjectReference entity, string[] eventTypeIds)
+        {
+            EventFilterSpec eventFilterSpec = new EventFilterSpec();
+            eventFilterSpec.time = new EventFilterSpecByTime() { beginTime = beginTime, beginTimeSpecified = true };
+
+            if (entity != null)
+            {
+                s_logger.Info("limiting events to entity {0}", entity.Value);
+                // "all" covers the entity itself and everything below it, so a host also brings
+                // in the events of its virtual machines.
+                eventFilterSpec.entity = new EventFilterSpecByEntity() { entity = entity, recursion = EventFilterSpecRecursionOption.all };
+            }
+
+            // The member stays unset when no ids are given, which means events of every type.
+            if (eventTypeIds != null && eventTypeIds.Length > 0)
+            {
+                s_logger.Info("limiting events to types {0}", string.Join(", ", eventTypeIds));
+                // eventTypeId also matches extension events, which the older type member does not
+                // tell apart. The two members must not be set together.
+                eventFilterSpec.eventTypeId = eventTypeIds;
+            }
+
+            return eventFilterSpec;
+        }
+
         private void HandleVMwareFault(string errorMessage, VMwareFaultException serviceUtilFaultException)
         {
             string message = errorMessage + " " + serviceUtilFaultException;
